Which tails keep the character's shorts visible is decided by two skin keys written straight into the code. Adding a new tail that should keep the shorts means changing code. The list should be editable in the inspector, with today's two skins as the default.

ChangeButtPiece spawns the chosen tail prefab and then hides `shorts` unless the tail's `nameKey` is exactly "skin020" or "skin029". That exemption is a content decision about which skins are designed to sit over the shorts. It is buried in a compound `!=` condition, so every new tail of that kind needs a code change and a rebuild. Each scene that uses this component also gets the same fixed rule.

I want to turn the rule into a serialized string array that sits next to `shorts` in the variables block, initialised to { "skin020", "skin029" }. When Unity deserializes a component whose saved data lacks a newly added field, it keeps the field initializer. Existing scene instances therefore behave as they do now. So does the component that another part of the program creates with AddComponent<CharSkinCtrl>(), which never touches the inspector. The alternative would be a per-entry flag on the SkinList items. That would push the change into another type's data format, which I would rather not touch from here. An array on this component keeps the option where the shorts reference already lives.

The membership test uses System.Array.IndexOf, fully qualified, so I don't need a `using System` that could make names like Object or Random ambiguous alongside UnityEngine. If the array has been emptied in the inspector, no tail is exempt and every tail hides the shorts, which is what an empty list should mean. If code sets the array to null, I treat it the same way rather than throw. Index 0 still takes the other branch and leaves `shorts` alone. The comment above the check has to describe the configurable list instead of the two literal names.

Take tail nameKey "skin020" with default settings. Today the condition is false and the shorts stay visible. With the change, IndexOf returns 0, which is not below 0, so the shorts stay visible. Now take "skin031". Both versions hide the shorts, unless a designer adds "skin031" to the array, in which case the shorts stay. A test should cover both defaults, a key outside the list, and an empty array.

@@ -13,6 +13,8 @@
     public Transform headPieceRootTrans;
     public SkinList skinItemList;
     public GameObject shorts;
+    [Tooltip("Tail nameKeys that keep the shorts visible; any other tail hides them.")]
+    public string[] shortsTailKeys = { "skin020", "skin029" };
     //-Variables
 
     int mHeadIdx;
@@ -63,9 +65,10 @@
             newButt.GetComponent<Animator>().enabled = true;
             inputScript.buttPieceAnim = newButt.GetComponent<Animator>();
 
-            // Shorts stay visible only for the tails named skin020 and skin029; index 0 never
-            // reaches this and leaves shorts untouched.
-            if(skinItemList.tailList[mTailIdx].nameKey != "skin020" && skinItemList.tailList[mTailIdx].nameKey != "skin029")
+            // Shorts stay visible only for tails whose nameKey is listed in shortsTailKeys; an
+            // empty list hides them for every tail. Index 0 never reaches this and leaves shorts untouched.
+            string tailKey = skinItemList.tailList[mTailIdx].nameKey;
+            if (shortsTailKeys == null || System.Array.IndexOf(shortsTailKeys, tailKey) < 0)
             {
                 shorts.SetActive(false);
             }
